The Xtream tests cover only half of the guide. The stand-in catalog's XMLTV has one programme, so nothing checks the "next" programme or whether now/next moves with the clock. Nothing checks that the direct-source channel, which has no EPG channel id, gets no guide. The replaced-not-doubled guide is only checked after the provider content has been cleared, never across two plain imports. The fixture's guide should include a following programme, and the tests should pin down now/next at several moments, the channel without an EPG id, and the guide row count after a repeat import.

Today the fixture writes a catalog whose `xmltv` field holds a single `<programme>` on `one.tv`. It is titled "Bulletin" and runs from twenty minutes before the fixture's `Now` to forty minutes after. The import test reads `GetNowNextAsync(DateTime.UtcNow)` and checks only `.Now?.Title` for News One. The refresh test counts `epg_programmes` and expects 1. That, with the check that the password is absent from `source_url`, is all the guide coverage there is.

With one programme, the `Next` side of the now/next result can never hold anything, so a mistake in how the next programme is picked would pass unnoticed. The `Now` side is only probed at the real clock, which always falls inside Bulletin's hour. A query at a different time that wrongly returns Bulletin, or returns nothing, would also pass.

The catalog already sets up a useful contrast that no test uses. "Direct Two" has an empty `epg_channel_id` and a `direct_source` URL. The import test checks its stream URL and nothing about its guide. If the mapping ever matched an empty id against something, the result would land on a channel that should have none.

The replaced-not-doubled claim also has a gap. In the refresh test, `ClearProviderContentAsync` runs before the second save. That call probably clears guide rows as well, so a count of 1 afterwards does not show that `SaveEpgAsync` replaces the rows for a source by itself. The import test runs two imports back to back without clearing, which makes it the right place to pin that down. It currently checks channels, movies, series and favourites after the second import, but not programmes.

The root of most of this is the fixture's data. I want a second programme on `one.tv`, "Headlines", starting exactly where Bulletin stops (forty minutes after `Now`) and running to a hundred minutes after. Both titles become public constants on `XtreamFixture`, next to `User` and `Password`, so the tests and the XMLTV text cannot drift apart. The XMLTV is getting long, so I turn it into a multi-line raw interpolated string with one element per line. The XML parser does not care about whitespace between elements. The `T` helper still formats both times with the `+0000` offset.

I am adding the programme to the shared fixture rather than serving a second XMLTV from another server. The fixture comment explains that only the server is shared and each test other than the login test builds its own `TestCatalog`. A richer shared guide keeps that shape and gives every test the same data. A second listener would add port probing and disposal for no gain.

The new data changes one existing expectation. After the refresh, the programme count for the source becomes 2 instead of 1. That still says "replaced, not doubled": a doubled guide would give 4. I update the number and its comment together. This is a direct consequence of the richer data, not a weaker check.

For the import test, I keep the existing Bulletin check and add a `.Next?.Title` check for "Headlines" beside it. `Next` probably has the same shape as `Now`, a programme with a `Title`, and the existing `.Now?.Title` suggests the value type carries both. That still has to be confirmed against `GetNowNextAsync`'s return type. After the second import I add `catalog.Count("epg_programmes")` equals 2. If `SaveEpgAsync` appended instead of replacing, that would read 4.

The clock behaviour gets its own test, because it needs deterministic times. The import test uses `DateTime.UtcNow`, a moment or more after the fixture was built. The new test queries at `xtream.Now` and at fixed offsets from it, which are exactly the instants the XMLTV was written around. `T` formats to whole seconds, so the boundaries are `Now` rounded down. None of the chosen query times sit near a boundary.

Here are the expected values. At `xtream.Now`, Bulletin started twenty minutes earlier and stops forty minutes later, so Now is "Bulletin" and Next is "Headlines". Under the present data, Next there would be empty. At `xtream.Now` plus fifty minutes, Bulletin ended ten minutes before and Headlines runs until a hundred minutes after `Now`, so Now is "Headlines". Under the present data nothing would be on at that moment. At plus two hundred minutes, both programmes have ended, so News One has no current programme.

For the last query, and for Direct Two, I cannot be sure the result includes an entry for a channel with nothing on. It may omit the key, or include an entry whose `Now` is null. So I read it with `TryGetValue` and treat a missing key and a null `Now` the same way: the resolved title must be null. This works whether the result is a `Dictionary` or a read-only dictionary, since the existing code already indexes it by channel id. It avoids tying the test to one representation, while still failing if any programme title turns up.

For Direct Two I check at `xtream.Now`, when `one.tv` definitely has a programme. An accidental match of the empty id would then show up as a title on the wrong channel. I look up both channel ids by name, as the import test already does for News One. That keeps the test independent of the name ordering that the import test asserts separately.

Nothing in `ImportXtreamAsync` or `SaveCatalogAndGuideAsync` needs to change. The guide is still fetched through `XmltvService().ImportXtreamAsync` and saved under "{name} EPG" with the empty-password source URL, and the import test's assertion that the password is absent from `source_url` still holds. The login and episode tests do not check the guide, so the extra programme does not affect them. Finally, I extend the summary comment at the top to mention the now/next coverage, so the description of what the tests cover stays accurate.

@@ -3,7 +3,9 @@
  * xUnit's IClassFixture builds one fixture for all XtreamTests and disposes it afterwards. The
  * tests run XtreamClient and XmltvService against that server and save the results as the
  * Providers screen does, through ImportXtreamAsync and SaveCatalogAndGuideAsync. They cover the
- * login test, a first and second import, loading episodes, and a refresh from the stored provider.
+ * login test, a first and second import, loading episodes, a refresh from the stored provider, and
+ * the guide's now and next at several moments around the fixture's clock, including a channel that
+ * has no EPG channel id.
  * Each test other than the login test builds its own TestCatalog, so only the server is shared.
  */
 using System.Net;
@@ -20,6 +22,8 @@
 public sealed class XtreamFixture : IDisposable
 {
     public const string User = "viewer", Password = "secret";
+    // The two guide programmes on one.tv: the first is on at Now, the second follows it.
+    public const string NowTitle = "Bulletin", NextTitle = "Headlines";
     public DateTime Now { get; } = DateTime.UtcNow;
     public string Server { get; }
     private readonly HttpListener _listener;
@@ -57,7 +61,15 @@
                     new { id = "3011", season = 1, episode_num = 1, title = "Pilot", container_extension = "mkv" }
                 ]
             },
-            xmltv = $"""<tv><channel id="one.tv"><display-name>News One</display-name></channel><programme start="{T(Now.AddMinutes(-20))}" stop="{T(Now.AddMinutes(40))}" channel="one.tv"><title>Bulletin</title></programme></tv>"""
+            // The first programme runs from 20 minutes before Now to 40 after; the second starts
+            // where it stops and runs to 100 minutes after Now.
+            xmltv = $"""
+                <tv>
+                <channel id="one.tv"><display-name>News One</display-name></channel>
+                <programme start="{T(Now.AddMinutes(-20))}" stop="{T(Now.AddMinutes(40))}" channel="one.tv"><title>{NowTitle}</title></programme>
+                <programme start="{T(Now.AddMinutes(40))}" stop="{T(Now.AddMinutes(100))}" channel="one.tv"><title>{NextTitle}</title></programme>
+                </tv>
+                """
         }));
         _listener = XtreamServer.Start(port, path);
         Server = $"http://127.0.0.1:{port}";
@@ -108,7 +120,8 @@
         var series = Assert.Single(await db.GetSeriesAsync());
         Assert.Equal("Drama", (await db.GetCategoryNamesAsync(ContentType.Series))[series.CategoryId!]);
         var nowNext = await db.GetNowNextAsync(DateTime.UtcNow);
-        Assert.Equal("Bulletin", nowNext[channels.Single(c => c.Name == "News One").Id].Now?.Title);
+        var newsNowNext = nowNext[channels.Single(c => c.Name == "News One").Id];
+        Assert.Equal((XtreamFixture.NowTitle, XtreamFixture.NextTitle), (newsNowNext.Now?.Title, newsNowNext.Next?.Title));
         // The guide source is saved with an empty password in its URL (see
         // SaveCatalogAndGuideAsync), so the password is not stored there.
         Assert.DoesNotContain(XtreamFixture.Password, (string)catalog.Scalar("SELECT source_url FROM epg_sources")!);
@@ -120,6 +133,35 @@
         Assert.Single(await db.GetProvidersAsync());
         Assert.Equal((2, 1, 1), ((await db.GetChannelsAsync()).Count, (await db.GetMoviesAsync()).Count, (await db.GetSeriesAsync()).Count));
         Assert.Equal("The Movie", Assert.Single(await db.GetFavoritesAsync()).Title);
+        // Without clearing in between, the second import's guide replaces the first: two
+        // programmes, not four.
+        Assert.Equal(2, catalog.Count("epg_programmes"));
+    }
+
+    [Fact]
+    public async Task Guide_now_and_next_follow_the_clock_and_skip_channels_without_an_epg_id()
+    {
+        var catalog = await TestCatalog.CreateAsync();
+        var db = catalog.Database;
+        await ImportXtreamAsync(db, xtream.Server);
+        var channels = await db.GetChannelsAsync();
+        var one = channels.Single(c => c.Name == "News One").Id;
+        var two = channels.Single(c => c.Name == "Direct Two").Id;
+
+        // At the fixture's clock the first programme is on and the second follows it.
+        var atStart = await db.GetNowNextAsync(xtream.Now);
+        Assert.Equal((XtreamFixture.NowTitle, XtreamFixture.NextTitle), (atStart[one].Now?.Title, atStart[one].Next?.Title));
+        // Direct Two has an empty epg_channel_id, so no programme is matched to it, whether the
+        // result leaves it out or lists it with nothing on.
+        Assert.Null(atStart.TryGetValue(two, out var direct) ? direct.Now?.Title : null);
+
+        // Fifty minutes on, the first programme has ended and the second is on.
+        var later = await db.GetNowNextAsync(xtream.Now.AddMinutes(50));
+        Assert.Equal(XtreamFixture.NextTitle, later[one].Now?.Title);
+
+        // Past the end of the second programme nothing is on.
+        var afterGuide = await db.GetNowNextAsync(xtream.Now.AddMinutes(200));
+        Assert.Null(afterGuide.TryGetValue(one, out var ended) ? ended.Now?.Title : null);
     }
 
     [Fact]
@@ -159,9 +201,9 @@
 
         Assert.Equal(2, (await db.GetChannelsAsync()).Count);
         Assert.Single(await db.GetMoviesAsync());
-        // One programme after the refresh shows the guide for this source was replaced, not
-        // doubled.
-        Assert.Equal(1, catalog.Count("epg_programmes"));
+        // The fixture's two programmes after the refresh show the guide for this source was
+        // replaced, not doubled.
+        Assert.Equal(2, catalog.Count("epg_programmes"));
         // p was read before the refresh, so this shows TouchProviderSyncAsync moved LastSyncUtc
         // forward.
         Assert.True((await db.GetProviderAsync(p.Id))!.LastSyncUtc > p.LastSyncUtc);
